When the selected castle regiment has a mixed stance, the touch menu offers one stance button, and tapping it always makes the troops aggressive. A player who wants them defensive has to make them aggressive first and then tap again, and nothing on the button says which way the tap will go. For a mixed regiment, let the player pick aggressive or defensive directly, each with a single tap. It should still be clear that the regiment is mixed, though the "Current Stance" heading may go in that case. Regiments that are already aggressive or defensive keep the button they have now.

The stance part of populateMenu builds exactly one wide button, whatever GetStance returns. Its text is the "Current Stance" heading, a line break and the name of the stance, and its click handler is always toggleStance. That handler has two outcomes: DEFENSIVE and MIXED call setTroopAggressiveMode with true, and anything else calls it with false. Two outcomes are enough for a regiment that sits in one of two states, but a mixed regiment is a third state with two sensible ways out, and only one of them is reachable directly.

Take a regiment whose stance is MIXED. Today the button reads "Current Stance:", then "Mixed" on the next line, and a tap passes true. If the player wanted defensive troops, the state restarts, the button presumably now says "Aggressive", and a second tap passes false. The troops go through the stance the player did not want. The label also names only the present state, so the player learns the direction of the tap by trying it.

With the new lines the same regiment gets two buttons. One reads "Mixed" and, on the next line, "> Aggressive"; the other reads "Mixed" and "> Defensive". The first calls chooseStance with true and the second calls it with false, so either result is one tap away. The first line of each still says what the regiment is now, and the second says what the tap does. I drop the heading here because each label already has to carry two facts in two lines.

For comparison, a DEFENSIVE regiment gives "Current Stance:" and "Defensive" today, on a button three times minButtonSize.Width wide, and a tap passes true. Under the new code the text, the width and the value passed are all the same. The AGGRESSIVE case is likewise unchanged, with false passed on a tap. A stance outside the named ones still leaves only the heading and still turns aggressive mode off, because I keep that fall-through in both the label and the toggle.

One alternative is to let the single button cycle, with Mixed going to Defensive instead of Aggressive. That only moves the detour to the players who want the other stance, and it leaves the label just as silent about where the tap leads. Another is to show an aggressive and a defensive button for every regiment. That would be uniform, but one of the two would do nothing useful whenever the regiment already has a single stance, and it would change a menu that works for those cases. Limiting the pair to MIXED puts the extra choice only where there is one to make.

I also consider small buttons like the Fewer one in place of wide ones. Those take an icon, and I have no suitable stance icons that I know of, whereas the wide button is purely textual and already goes in through addResource. Using addResource twice keeps both choices in the row where the stance has always been. The stance names reuse the existing text keys, so no new translations are needed; the only new characters on screen are the ">" and the space after it.

Width is the one layout question. The present button takes three button widths. Two buttons of that size would take six, so I make each of the pair two wide, four in total. The longest line is then the marker plus one stance name, which is shorter than the heading in English. Whether four widths and both labels fit on the narrowest supported screen, and in the longer translations, still has to be checked on a device. Naming the two widths as constants makes them easy to tune if they do not.

Building the buttons moves into addStanceButtons, which decides what to offer, and addStanceButton, which makes one button from a label, a width and a click delegate. Otherwise the five lines of construction would appear three times. populateMenu then only fetches the selected regiment and passes on its stance. The stance still goes in before the Fewer button is added, so the build order holds.

On the handler side, toggleStance keeps reading the stance at the moment of the tap and hands the resulting boolean to chooseStance. I keep MIXED in that condition even though a mixed regiment no longer normally gets the toggle. If the stance changes between building the menu and the tap, the outcome is then the same as today. The two new buttons do not look at the stance at all, since their labels promise a fixed result.

chooseStance fetches the selected regiment itself, because the new buttons reach it without going through the toggle. A selection that has vanished by then is logged and ignored, in the same manner as the guard the toggle has. After applying the setting it restarts the touch-interface state, as the toggle does now, so the pair gives way to the ordinary single button once the regiment is no longer mixed. The setting goes by TroopType, as before, so a direct choice reaches just as far as a toggle does.

Nothing changes for the code that owns the menu. The touch interface panel creates it with the parameterless constructor, and that constructor, like the signature of populateMenu, is left alone. Some comments do become wrong: the header speaks of one stance button that flips the mode, and the note above the restart says the label text is written only in populateMenu. I bring both in line with the new arrangement.

A test should pin down the mixed case first: two stance buttons, the aggressive one passing true and the defensive one passing false for the regiment's troop type, each followed by a restart. It should then check that AGGRESSIVE and DEFENSIVE each still give one button with the heading and the stance name, passing false and true respectively. Populating twice for a mixed regiment is also worth a check, to confirm that two buttons are there and not four. By hand, I would look at the row on a small screen.

@@ -2,7 +2,8 @@
  * Builds the touch menu shown while a castle regiment is selected: a deselect button, a wide
  * button labelled with the regiment's current stance, a Fewer button and a Remove button.
  * populateMenu stores the castle map that the Fewer and Remove handlers later call into, so it has
- * to run before those buttons are used. Tapping the stance button flips aggressive mode for the
+ * to run before those buttons are used. A mixed regiment gets two stance buttons in place of the
+ * one, so either stance can be chosen directly. Tapping a stance button sets aggressive mode for the
  * selected regiment's troop type and then restarts the current touch-interface state.
  */
 using CSDButton = Kingdoms.CustomSelfDrawPanel.CSDButton;
@@ -17,6 +18,9 @@
         /// menu has been populated once.
         /// </summary>
         CastleMap castleMap;
+
+        private const int StanceButtonTiles = 3;
+        private const int MixedStanceButtonTiles = 2;
 
         public RegimentMenu()
         {
@@ -43,20 +47,8 @@
             cancelButton.setClickDelegate(closeMenu);
             this.addOption(cancelButton);
 
-            CSDButton stanceButton = new CSDButton();
-            stanceButton.SetAsWideCircle(InterfaceMgr.minButtonSize.Width * 3);
-            // The heading ends with a line break so the appended stance name sits on its own line;
-            // a stance outside the three listed cases leaves only the heading.
-            stanceButton.Text.Text = CommonTypes.SK.Text("Touch_TroopStance", "Current Stance") + ":\n\r";
-            stanceButton.setClickDelegate(toggleStance);
             TroopRegiment reg = GameEngine.Instance.Castle.SelectedRegiment();
-            switch (reg.GetStance())
-            {
-                case TroopRegiment.Stance.AGGRESSIVE: stanceButton.Text.Text += CommonTypes.SK.Text("Touch_AggressiveStance", "Aggressive"); break;
-                case TroopRegiment.Stance.DEFENSIVE: stanceButton.Text.Text += CommonTypes.SK.Text("Touch_DefensiveStance", "Defensive"); break;
-                case TroopRegiment.Stance.MIXED: stanceButton.Text.Text += CommonTypes.SK.Text("Touch_MixedStance", "Mixed"); break;
-            }
-            this.addResource(stanceButton);
+            this.addStanceButtons(reg.GetStance());
 
             TouchSmallButton fewerButton = new TouchSmallButton(GFXLibrary.TouchMinus, selectFewer, CommonTypes.SK.Text("Touch_Fewer", "Fewer"));
             this.addOption(fewerButton);
@@ -67,6 +59,38 @@
         private void closeMenu()
         {
             CastleInputState.OnDeselectRegiment.Invoke();
+        }
+
+        private void addStanceButtons(TroopRegiment.Stance stance)
+        {
+            if (stance == TroopRegiment.Stance.MIXED)
+            {
+                // One toggle could lead a mixed regiment to only one of the two stances, so each has
+                // its own button: the first line is the current stance, the second what a tap sets.
+                string mixedLine = CommonTypes.SK.Text("Touch_MixedStance", "Mixed") + "\n\r> ";
+                addStanceButton(mixedLine + CommonTypes.SK.Text("Touch_AggressiveStance", "Aggressive"), MixedStanceButtonTiles, () => chooseStance(true));
+                addStanceButton(mixedLine + CommonTypes.SK.Text("Touch_DefensiveStance", "Defensive"), MixedStanceButtonTiles, () => chooseStance(false));
+                return;
+            }
+
+            // The heading ends with a line break so the appended stance name sits on its own line;
+            // a stance outside the two listed cases leaves only the heading.
+            string label = CommonTypes.SK.Text("Touch_TroopStance", "Current Stance") + ":\n\r";
+            switch (stance)
+            {
+                case TroopRegiment.Stance.AGGRESSIVE: label += CommonTypes.SK.Text("Touch_AggressiveStance", "Aggressive"); break;
+                case TroopRegiment.Stance.DEFENSIVE: label += CommonTypes.SK.Text("Touch_DefensiveStance", "Defensive"); break;
+            }
+            addStanceButton(label, StanceButtonTiles, toggleStance);
+        }
+
+        private void addStanceButton(string label, int tiles, CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate clickDelegate)
+        {
+            CSDButton stanceButton = new CSDButton();
+            stanceButton.SetAsWideCircle(InterfaceMgr.minButtonSize.Width * tiles);
+            stanceButton.Text.Text = label;
+            stanceButton.setClickDelegate(clickDelegate);
+            this.addResource(stanceButton);
         }
 
         private void addDeleteButton(CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate deleteDelegate)
@@ -96,20 +120,21 @@
 
             if (reg == null || GameEngine.Instance.Castle == null) { global::UniversalDebugLog.Log("null ref in togglestance"); return; }
             
-            // Defensive and Mixed both turn aggressive mode on and Aggressive turns it off, so
-            // this toggle never sets a regiment back to Mixed; the setting is applied by troop
-            // type, not by regiment.
-            if (reg.GetStance() == TroopRegiment.Stance.DEFENSIVE || reg.GetStance() == TroopRegiment.Stance.MIXED)
-            {
-                GameEngine.Instance.Castle.setTroopAggressiveMode(reg.TroopType, true);
-            }
-            else
-            {
-                GameEngine.Instance.Castle.setTroopAggressiveMode(reg.TroopType, false);
-            }
+            // Defensive and Mixed both turn aggressive mode on and Aggressive turns it off. Mixed
+            // only arrives here if the stance has changed since the menu was built.
+            chooseStance(reg.GetStance() == TroopRegiment.Stance.DEFENSIVE || reg.GetStance() == TroopRegiment.Stance.MIXED);
+        }
+
+        // The setting is applied by troop type, not by regiment, and never sets one back to Mixed.
+        private void chooseStance(bool aggressive)
+        {
+            TroopRegiment reg = GameEngine.Instance.Castle.SelectedRegiment();
+            if (reg == null) { global::UniversalDebugLog.Log("null ref in choosestance"); return; }
+
+            GameEngine.Instance.Castle.setTroopAggressiveMode(reg.TroopType, aggressive);
             
-            // The stance label text is only written in populateMenu, so without this restart the
-            // button would keep showing the old stance.
+            // The stance buttons are only built while populateMenu runs, so without this restart
+            // the menu would keep showing the old stance.
             InterfaceMgr.Instance.GetTouchInterface().RestartCurrentState();
         }
     }
